When a summon draw is refused by the server, or keeping or re-drawing its monster fails, the summon scene carries on without leaving any trace in the log. An offered re-draw can then end with the monster neither kept nor replaced, and nothing says why. Failures of these three requests should each leave a warning with enough detail to identify the draw. What the player sees must stay the same.

The draw flow uses three kinds of request: GachaPlay for the draw itself, then GachaFix to keep the monster or GachaReplay to draw again. When GachaPlay answers with a negative code, the present code gives touch back and leaves the coroutine. A failed GachaReplay merely skips the block that refills the result list. GachaFix is weaker still: its Run is driven to the end by a loop placed after both branches, and its response code is never read, so a refused keep looks exactly like an accepted one.

These are the requests that spend or settle something, so they are where a missing trace hurts most. For the draw I want the code, the summon, the button, the free flag, the price and what the player holds, because a disagreement between client and server over price or balance is the likeliest thing to look for. For the other two I want the unique id of the monster concerned. I use warnings through UnityEngine.Debug, fully qualified so that no similarly named class in another imported namespace can get in the way. The request classes probably report transport errors in some form of their own, but they can hardly know the price or held amount, so the scene is the right place for this.

Reading the code of GachaFix needs its request to have finished, and at the point where its Run is created it has not. I therefore drive it inside its own branch, as the replay branch already does. That leaves the shared loop after the branches with nothing to do: replay has already been run to its end there, and now fix has too. Removing it makes each branch complete in itself. GachaFix presumably offers GetResponseCode as the play and replay requests do, which compiling will confirm.

Take a re-draw of summon 12 with button 0, where the first monster has unique id 5012 and the server answers -3. Today the refill is skipped and the log stays empty. With the change the refill is still skipped, and the log reads "GachaReplay failed: code -3, gacha 12, button 0, monster left undecided 5012". The id is still available because the result list is only cleared when the replay succeeds. With code 0 the list is refilled as before and no warning appears, since only negative codes count as failures, the same boundary the present checks use.

A test with stubbed responses should pin one warning for each failing request and none for codes of zero or above. It should also pin that a failed GachaPlay still sets permitBtnTouch to true, that a failed replay leaves the first result in the list, and that a failed keep changes nothing but the log. I add no popup and no retry: how the player should recover from a refused keep is a separate decision, and these warnings are what would inform it.

@@ -361,6 +361,9 @@
 			}
 			if (play.GetResponseCode() < 0)
 			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"GachaPlay failed: code {0}, gacha {1}, button {2}, free {3}, price {4}, held {5}",
+					play.GetResponseCode(), m_gacha.Id, button, IsFree(button), price, Held()));
 				permitBtnTouch = true;
 				yield break;
 			}
@@ -394,6 +397,16 @@
 						fix.request_.Id = m_gacha.Id;
 						fix.request_.UniqueId = play.response_.ResultList[0].UniqueId;
 						run = fix.Run();
+						while (run.MoveNext())
+						{
+							yield return null;
+						}
+						if (fix.GetResponseCode() < 0)
+						{
+							UnityEngine.Debug.LogWarning(string.Format(
+								"GachaFix failed: code {0}, gacha {1}, button {2}, monster not kept {3}",
+								fix.GetResponseCode(), m_gacha.Id, button, play.response_.ResultList[0].UniqueId));
+						}
 					}
 					else
 					{
@@ -406,7 +419,14 @@
 						{
 							yield return null;
 						}
-						if (replay.GetResponseCode() >= 0)
+						if (replay.GetResponseCode() < 0)
+						{
+							// The first result is still in the list: it is neither kept nor replaced.
+							UnityEngine.Debug.LogWarning(string.Format(
+								"GachaReplay failed: code {0}, gacha {1}, button {2}, monster left undecided {3}",
+								replay.GetResponseCode(), m_gacha.Id, button, play.response_.ResultList[0].UniqueId));
+						}
+						else
 						{
 							play.response_.ResultList.Clear();
 							foreach (GachaReplay.Response.GachaResult r in replay.response_.ResultList)
@@ -415,10 +435,6 @@
 							}
 							results = play.response_.ResultList;
 						}
-					}
-					while (run.MoveNext())
-					{
-						yield return null;
 					}
 				}
 			}
